Setting the branch through ControlValue in code, for example when saved query conditions are restored, changes the selected branch without updating the customer-type controls beside it. Those controls keep offering the types of whatever branch was chosen before, or of none, so the form can show a branch together with customer types that do not belong to it. A programmatic change of branch should filter the neighbouring customer-type controls exactly as a user's choice does. Assigning the branch that is already selected should leave them alone, and a control that is not yet on a form must not fail.

The combo box links itself to the customer-type controls through a single path: the SelectionChangeCommitted event. The handler walks this.Parent.Controls and, for every CmbCustTypeIdQryImp or DCmbCustTypeIdQryImp it finds, clears the text and items, adds a blank entry, and then adds each cached CustType whose branch_id equals this.SelectedItemValue. The constructor comment says it plainly: that event fires only when the user makes the change, so a ControlValue assignment in code leaves the customer-type lists untouched.

That is the defect. ControlValue is the IQueryControl entry point, which is probably what query forms use to restore or preset conditions. Its setter only writes SelectedItemValue. Say the user picks branch A; the customer-type box now holds the blank entry plus A's types. If code then sets ControlValue to B, the branch box shows B while the customer-type box still lists A's types. A query built from the two controls can then pair branch B with a type from branch A. If no branch was ever picked by hand, the customer-type box keeps whatever it was filled with at creation, which is not filtered by the branch at all.

I want the filtering to happen whenever the branch really changes, by whatever route. The simplest way to do that without duplicating the loop is to move the refill into a private method. The event handler calls it, and the ControlValue setter calls it too. The handler keeps its name and signature because the constructor subscribes it by that name, and nothing about the user path changes. The existing body moves into the new method unchanged, with its two parallel branches for the single-select and checked-list controls.

There is another approach the code suggests: subscribe to SelectedIndexChanged instead of SelectionChangeCommitted, since that event also fires on programmatic changes. I prefer not to. It fires while DBCache.GetBranchInfo fills the box in the constructor, when Parent is still null. It may also fire on any internal reset of the selection. Each of those would rebuild the customer-type lists at moments nobody asked for, and the constructor case would throw. Calling the refill explicitly from the setter keeps the trigger points deliberate and easy to follow.

The setter should not rebuild on every assignment. The refill sets the customer-type controls' Text to "" and clears their items, which throws away any customer type the user or the code already selected. If a form writes back the same branch value, perhaps while reapplying a whole set of conditions, a blind refill would wipe a valid customer-type choice for no reason. So the setter reads SelectedItemValue before assigning, assigns, reads it again, and refills only when the two differ. Comparing the value after assignment, not the incoming string, also covers the case where the value is not among the items and the selection does not move. In that case nothing changed on screen, so nothing should be rebuilt.

Parent is the second edge. The handler dereferences this.Parent.Controls directly. Through the user path that is safe, because a user can only commit a selection on a control that is shown inside a container. Through the setter it is not: code may set ControlValue on a control that has not yet been added to a form, for instance while building controls dynamically before Controls.Add. Without a check, that assignment would now throw a NullReferenceException where today it works quietly. The refill method therefore returns early when Parent is null, and the comment that used to warn that Parent must be set now describes that behaviour. A control set before it has a parent simply is not linked yet. That matches today's behaviour for that case, so nothing regresses.

An ordering consequence is worth stating, though it is not something I can settle inside this class. If code restores a customer type first and the branch second, the branch change clears the customer type it just restored. Restoring code should set the branch first, then the customer type, which is also the order in which a user fills the form. When the branch value does not change, the customer type survives whatever the order, thanks to the comparison in the setter.

Take two concrete cases under the new lines. With branch A selected and code setting ControlValue to "B", where B exists in the list, the old value "A" and the new value "B" differ. The refill runs, and each customer-type control ends up with the blank entry followed by only the types whose branch_id is "B", each shown as "[id]name". With branch A selected and code setting ControlValue to "A" again, both reads give "A". No refill happens, and a customer type already chosen for A stays selected. Under the present lines both assignments leave the customer-type controls exactly as they were, so the first case shows B's branch with A's types.

The scope of the scan stays as it is: only direct children of Parent are visited, so customer-type controls inside a nested panel remain unlinked by either route. The cache read, the blank first entry and the "[id]name" display text all stay as they are, so a user picking a branch by hand sees the same result as before.

Two comments become false and need mending. The file header says only a user's commit rebuilds the customer-type controls. The constructor comment says setting ControlValue does not refill the lists. Both should now say that a programmatic change of value also triggers the rebuild. The ControlValue property keeps its name, type and getter, so callers that read or write it compile as before. Writers now see the linked controls follow the branch.

A test should put this control and one of each customer-type control in the same container, with a cache holding types for two branches. Setting ControlValue to the second branch should leave each customer-type control with the blank entry plus only that branch's types. Setting the same value again after choosing a customer type should keep that choice. Setting ControlValue on an instance with no parent should not throw. Finally, a user-committed selection should still filter as before.

@@ -1,6 +1,7 @@
 /*
  * A branch selection combo box that fills itself from the cached branch list. When the user
- * commits a choice, it rebuilds every customer-type control beside it so that each offers only the
+ * commits a choice, or when code assigns a different value through ControlValue, it rebuilds every
+ * customer-type control beside it so that each offers only the
  * types belonging to the chosen branch. Those controls are found by scanning the parent's
  * Controls, so the link works only when they share the same container. The single-select and
  * checked-list customer-type controls are treated the same way: their text and items are cleared,
@@ -31,8 +32,8 @@
         {
             // Loads the branch entries from DBCache into this box when the control is created.
             DBCache.GetBranchInfo(this,true,true);
-            // SelectionChangeCommitted fires only on a change made by the user, so setting
-            // ControlValue in code does not refill the customer-type lists.
+            // SelectionChangeCommitted fires only on a change made by the user; the ControlValue
+            // setter refills the customer-type lists itself when code changes the branch.
             this.SelectionChangeCommitted += new EventHandler(CmbBranchIdQryImp_SelectionChangeCommitted);
         }
 
@@ -43,7 +44,20 @@
         /// <param name="e"></param>
         private void CmbBranchIdQryImp_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Needs Parent to be set and looks only at the direct children of that container.
+            RefreshCustTypeLists();
+        }
+
+        /// <summary>
+        /// 按当前选中的营业部重新填充同一容器内的客户类别控件
+        /// </summary>
+        private void RefreshCustTypeLists()
+        {
+            // Does nothing until the control has a parent, and looks only at the direct children
+            // of that container.
+            if (this.Parent == null)
+            {
+                return;
+            }
             foreach (Control control in this.Parent.Controls)
             {
                 if (control is CmbCustTypeIdQryImp)
@@ -95,7 +109,14 @@
             }
             set
             {
+                string oldValue = SelectedItemValue;
                 SelectedItemValue = value;
+                // Refill the customer-type lists only when the branch really changed, so that
+                // writing back the same branch keeps the customer type already chosen.
+                if (SelectedItemValue != oldValue)
+                {
+                    RefreshCustTypeLists();
+                }
             }
         }
     }
